The two download-and-confirm methods for user invoices, one writing XML and one CSV, confirm only the batch of the first row. When a download holds several batches, the others are written out but stay unconfirmed, so the caller may receive and book the same invoices again. Every batch in the result should be confirmed once, after the output is written. If any row has an unreadable batch id, the call should fail with nothing confirmed. If a later confirmation fails, the error should say which batch failed and which are already confirmed. Single-batch and empty downloads must behave as today.

Both InvoicesToUserXMLNConfirm and InvoicesToUserCSVNConfirm write the whole downloaded table and then call ConfirmDownload with dt.Rows[0]["BatchID"]. The writing covers every row, while the confirming covers only whichever batch happens to come first. Nothing in either method checks that the remaining rows carry the same id, and the summary above each one openly admits that only the first row counts.

That mismatch is the bug. The caller gets a file or string holding all the invoices and no hint that part of it is still open on the service. An unconfirmed batch is probably offered again on the next download, since confirming is what marks it as received. A caller who trusts these methods to finish the job would then import some invoices twice.

Take a table of three rows whose ids are A, A and B, each standing for a valid Guid. At present the XML or CSV contains all three rows, ConfirmDownload runs once with A, and B stays open without any error. With the new behaviour the output is the same, but ConfirmDownload runs with A and then with B. The repeated A causes no second call, because ids are collected into a list that takes each value only once.

I want one private helper, ConfirmBatches, which takes the table and is used by both methods. Repeating a loop in each would leave two copies to keep in step. Cutting the output down to the first batch would also make writing and confirming agree, but it would withhold invoices that callers receive today, so confirming more is the right direction. The helper goes through the existing ConfirmDownload, so proxy and URL setup stay in one place and each confirmation still gets its own client. It is private, so the class exposes nothing new to COM or .NET callers.

I compare ids as Guid values and not as strings. Two spellings of the same id, say one in upper case and one in lower case, then count as one batch. Passing the value back to ConfirmDownload through ToString is safe, because the standard text form of a Guid always parses. A List with Contains is enough here: the search runs over distinct batches and not over rows, and it keeps the order in which batches first appear, so the first row's batch is still confirmed first.

Reading all ids before the first remote call matters for bad data. Suppose the first row holds A and the second an empty BatchID. Today A is confirmed and the method finishes as if all were well, although the second row can never be confirmed. With the new code the empty text makes the Guid constructor throw FormatException before any confirmation goes out. Callers will notice that, but it is the honest result: the download as a whole is still open and can be fetched again. Skipping such rows quietly would bring back the silent gap I am trying to close. A bad id in the first row fails with the same kind of exception as it does now.

Several remote calls also bring a case that a single call does not have: A is confirmed and then B fails. In the XML method this is awkward, because the result is returned only after confirmation, so an exception costs the caller the returned string while A is already marked. I cannot make separate calls atomic from here, but I can tell the caller where things stand. The exception then reads "Batch B: ", followed by the service's message and "(Already confirmed: A)", with the real ids in place of the letters and the original as inner exception. With those ids the caller can sort out what is left.

When the very first confirmation fails, nothing has been confirmed, so I rethrow the original exception untouched. That keeps the ordinary single-batch download exactly as it is: one call, same order, same exception on failure. The empty-table branches are not involved either, because the helper is called only inside the check that dt.Rows.Count is greater than 0. The output is still written before any confirmation, so a failed write confirms nothing.

The descriptions have to follow. The header note speaks of "the batch", both summaries mention only the first row, and the comment next to the XML confirmation describes a single value being parsed. All of them would be false afterwards, so I reword them along with the code. The list type also needs the System.Collections.Generic import, which is part of the standard library and adds no dependency.

A test needs a stand-in for the remote service that records confirmations. It should pin down that ids A, A, B lead to exactly two confirmations in that order for both the XML and the CSV method, and that a single batch leads to one. An empty id in a later row should produce a FormatException and no confirmations. A failure on the second batch should give a message naming both ids and keep the cause as inner exception, while a failure on the first should surface unchanged.

@@ -7,9 +7,10 @@
  * lines. The file and array shapes are parsed row by row by AddRowInvoices into a 39-column
  * DataTable and sent in one InvoicesFromUserBulk call. Download methods return the service's
  * DataTable, and their XML, CSV and string-array variants convert it with Common helpers; the
- * NConfirm variants also confirm the batch after writing.
+ * NConfirm variants also confirm every batch in the result after writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -579,9 +580,8 @@
 
 
         /// <summary>
-        /// Only the BatchID of the first row is confirmed, so rows of any other batch in the same
-        /// table stay unconfirmed. Confirmation is sent after the XML is written. An empty result
-        /// confirms nothing and returns an empty string.
+        /// Every batch found in the result is confirmed once, after the XML is written. An empty
+        /// result confirms nothing and returns an empty string.
         /// </summary>
         public string InvoicesToUserXMLNConfirm(string DeveloperID, string UserID, string Password, string FileWithPath)
         {
@@ -589,17 +589,17 @@
             if (dt.Rows.Count > 0)
             {
                 string result = Common.DataTableToXML(dt, FileWithPath);
-                // Needs a BatchID column in the result; if the value there does not read as a
-                // Guid, ConfirmDownload throws after the XML has been written and the result is
-                // not returned.
-                ConfirmDownload(dt.Rows[0]["BatchID"].ToString());
+                // Needs a BatchID column in the result; if the value in any row does not read as
+                // a Guid, this throws after the XML has been written, no batch is confirmed and
+                // the result is not returned.
+                ConfirmBatches(dt);
                 return result;
             }
             else
                 return string.Empty;
         }
         /// <summary>
-        /// As in InvoicesToUserXMLNConfirm, only the first row's BatchID is confirmed, and
+        /// As in InvoicesToUserXMLNConfirm, every batch in the result is confirmed once, and
         /// confirmation comes after the CSV is written. An empty result writes no file, confirms
         /// nothing and gives the caller no sign of it.
         /// </summary>
@@ -609,9 +609,9 @@
             if (dt.Rows.Count > 0)
             {
                 // The CSV is written first, so a failure in the confirmation leaves the file on
-                // disk with its batch still unconfirmed.
+                // disk with at least one of its batches still unconfirmed.
                 Common.WriteCSV(dt, FileWithPath);
-                ConfirmDownload(dt.Rows[0]["BatchID"].ToString());
+                ConfirmBatches(dt);
             }
 
         }
@@ -681,6 +681,41 @@
                 Common.SetUrl(webService, UseProductionServer);
 
                 webService.ConfirmDownload(gBatchID);
+            }
+        }
+
+        /// <summary>
+        /// Confirms every batch that occurs in a downloaded table, once each and in the order in
+        /// which the batches first appear.
+        /// </summary>
+        private void ConfirmBatches(DataTable dt)
+        {
+            // All ids are read before the first remote call, so a BatchID that does not parse as
+            // a Guid throws while every batch is still unconfirmed.
+            List<Guid> BatchIDs = new List<Guid>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                Guid gBatchID = new Guid(dr["BatchID"].ToString());
+                if (!BatchIDs.Contains(gBatchID))
+                    BatchIDs.Add(gBatchID);
+            }
+
+            for (int i = 0; i < BatchIDs.Count; i++)
+            {
+                try
+                {
+                    ConfirmDownload(BatchIDs[i].ToString());
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is confirmed yet, so the original exception says it all.
+                    if (i == 0)
+                        throw;
+
+                    // Earlier batches cannot be taken back; name them so the caller knows which
+                    // part of the download is already marked as received.
+                    throw new Exception(String.Format("Batch {0}: {1} (Already confirmed: {2})", BatchIDs[i], ex.Message, String.Join(", ", BatchIDs.GetRange(0, i))), ex);
+                }
             }
         }
 
